In the blackjack help panel, each of the five tab handlers spells out the full visible state of every section: all five highlights, all five pages and all five titles. The handlers differ only in which three entries are switched on, so adding or reordering a section means repeating the same change in every handler, and one slip leaves two sections showing at once. Please have the rule for showing a section stated once and shared by all five tabs. Nothing a player sees should change: same section per tab, others hidden, scroll back at the start.

The five methods openAdCommon, openCardvaluesCommon, openObjectiveCommon, openRuleCommon and openScoringCommon are the same method written five times. Each makes fifteen SetActive calls, five on the highlight buttons, five on _listCommon and five on _Title, with a call to resetListDescription before the titles. In every group of five exactly one call passes true. That makes seventy-five calls to express a single idea: show this section and hide the rest.

The result is correct today; I checked each group, and each has its single true in the right place. The problem is what happens on the next change. A sixth section would need three more lines in each existing method, plus a whole new method of eighteen calls. Forgetting one of those lines would not fail loudly: a page or title would simply stay visible beneath another one, and only after moving between two particular tabs.

There is a second trap in how the groups are ordered. The highlight calls run ad, cardvalues, objective, rule, scoring, while the pages and titles run by index. Those orders do not match: the ad method turns on the first highlight line but index 4 of the pages and titles, and the objective method turns on the third highlight line but index 0. Within the method bodies, the pairing between a button name and a number is therefore only recoverable by finding the true in each group.

Reading the pairing out of the methods gives objective 0, cardvalues 1, scoring 2, rule 3 and ad 4. _listCommon and _Title agree on this in all five methods, which is what makes a shared routine possible. I want one private method, showSection, that takes this index and applies it to all three groups, and I want each tab method to become a single call to it with its own number.

For the highlights, showSection needs them in section order, since they live in five separately named arrays. I list the index 0 element of each in a small local array, ordered objective, cardvalues, scoring, rule, ad. That puts the pairing in one place next to the loop that uses it. A field filled during setup would work too, but it would add state that has to be populated before the first click, for no real gain.

The local array is allocated on each call. Since the tab methods are there to answer a player opening a section, that is five references per tab change, nowhere near a per-frame cost. I prefer that to a longer-lived table, because the names and their order can then be read together with the comparison that decides which one is active.

Take the rule tab as an example. Under the present lines openRuleCommon passes true to _btn_rule[0], _listCommon[3] and _Title[3], and false to the other twelve objects. With showSection(3), the comparison i == section is true only when i is 3; highlights[3] is _btn_rule[0], so the same three objects are switched on and the same twelve switched off.

The ad tab is the case where a mistake in the ordering would show most clearly, because its highlight comes first in the present lines and its page last. Today it ends with _btn_ad[0], _listCommon[4] and _Title[4] active. With showSection(4) the last element of the local array is _btn_ad[0], and the loops activate the page and the title at index 4, so the outcome is identical.

I considered remembering the current section and only switching that one off before switching the new one on. It would take fewer calls, but it relies on the remembered value always matching what is really on screen. The present methods set every object regardless of what was visible before, and that is a useful property: any tab repairs whatever state it finds. Looping over all entries keeps it.

I also keep the sequence around the scroll reset. In all five methods the pages change first, then resetListDescription runs, then the titles change. The reset calls ResetPosition on the scroll view, which probably measures whatever content is active at that moment, so the new page has to be active beforehand. For that reason the titles get their own loop after the reset, even though a single loop over everything would be shorter.

The explanation that a newly shown page would otherwise keep the previous page's scroll offset currently sits only in the ad method, although the other four depend on it just as much. It moves with the reset call into showSection, where it covers every tab. The one ordering difference is among the highlights and pages, which now alternate within one loop. All of those calls still complete before the reset, and I expect no object to care about its neighbour's turn.

On bounds, the loops follow the lengths of _listCommon and _Title, while the local array has exactly five elements. The present methods address indexes 0 to 4, so the arrays probably hold five entries each; that is worth confirming at their declarations. If someone later lengthens _listCommon without adding a highlight, the first tab click throws an index error, which is far easier to notice than a page that silently stays visible. An index outside the range would hide everything, but only the five fixed numbers are ever passed.

I keep the five named methods rather than removing them and passing numbers from wherever they are called. Their names say which section a click opens, and keeping them means the click handling needs no change. They are private, so nothing outside the class depends on their bodies. The main blackjack code constructs this panel and calls open on it, and neither of those is affected.

A test should pin down the whole table instead of one tab. For each of the five methods, exactly one highlight, one page and one title should be active afterwards, with the pairs objective 0, cardvalues 1, scoring 2, rule 3 and ad 4. It should go through the tabs in more than one order, since leftovers only appear after a switch, and include opening the same tab twice. It should also check that _list_ScrollBar.value is 0 after each switch.

@@ -155,118 +155,27 @@
 	/// </summary>
 	private void openAdCommon()
 	{
-    _btn_ad[0].SetActive(true);
-    _btn_cardvalues[0].SetActive(false);
-    _btn_objective[0].SetActive(false);
-    _btn_rule[0].SetActive(false);
-    _btn_scoring[0].SetActive(false);
-
-    _listCommon[0].SetActive(false);
-    _listCommon[1].SetActive(false);
-    _listCommon[2].SetActive(false);
-    _listCommon[3].SetActive(false);
-    _listCommon[4].SetActive(true);
-		
-		// A newly shown page would otherwise keep the previous page's scroll offset.
-		resetListDescription();
-		
-		_Title[0].SetActive(false);
-		_Title[1].SetActive(false);
-		_Title[2].SetActive(false);
-		_Title[3].SetActive(false);
-		_Title[4].SetActive(true);
+		showSection(4);
 	}
 	
 	private void openCardvaluesCommon()
 	{
-    _btn_ad[0].SetActive(false);
-    _btn_cardvalues[0].SetActive(true);
-    _btn_objective[0].SetActive(false);
-    _btn_rule[0].SetActive(false);
-    _btn_scoring[0].SetActive(false);
-
-    _listCommon[0].SetActive(false);
-    _listCommon[1].SetActive(true);
-    _listCommon[2].SetActive(false);
-    _listCommon[3].SetActive(false);
-    _listCommon[4].SetActive(false);
-
-    resetListDescription();
-		
-		_Title[0].SetActive(false);
-		_Title[1].SetActive(true);
-		_Title[2].SetActive(false);
-		_Title[3].SetActive(false);
-		_Title[4].SetActive(false);
+		showSection(1);
 	}
 	
 	private void openObjectiveCommon()
 	{
-    _btn_ad[0].SetActive(false);
-    _btn_cardvalues[0].SetActive(false);
-    _btn_objective[0].SetActive(true);
-    _btn_rule[0].SetActive(false);
-    _btn_scoring[0].SetActive(false);
-
-    _listCommon[0].SetActive(true);
-    _listCommon[1].SetActive(false);
-    _listCommon[2].SetActive(false);
-    _listCommon[3].SetActive(false);
-    _listCommon[4].SetActive(false);
-
-    resetListDescription();
-		
-		_Title[0].SetActive(true);
-		_Title[1].SetActive(false);
-		_Title[2].SetActive(false);
-		_Title[3].SetActive(false);
-		_Title[4].SetActive(false);
+		showSection(0);
 	}
 	
 	private void openRuleCommon()
 	{
-    _btn_ad[0].SetActive(false);
-    _btn_cardvalues[0].SetActive(false);
-    _btn_objective[0].SetActive(false);
-    _btn_rule[0].SetActive(true);
-    _btn_scoring[0].SetActive(false);
-
-    _listCommon[0].SetActive(false);
-    _listCommon[1].SetActive(false);
-    _listCommon[2].SetActive(false);
-    _listCommon[3].SetActive(true);
-    _listCommon[4].SetActive(false);
-		
-		resetListDescription();
-		
-		_Title[0].SetActive(false);
-		_Title[1].SetActive(false);
-		_Title[2].SetActive(false);
-		_Title[3].SetActive(true);
-		_Title[4].SetActive(false);
+		showSection(3);
 	}
 	
 	private void openScoringCommon()
 	{
-    _btn_ad[0].SetActive(false);
-    _btn_cardvalues[0].SetActive(false);
-    _btn_objective[0].SetActive(false);
-    _btn_rule[0].SetActive(false);
-    _btn_scoring[0].SetActive(true);
-
-    _listCommon[0].SetActive(false);
-    _listCommon[1].SetActive(false);
-    _listCommon[2].SetActive(true);
-    _listCommon[3].SetActive(false);
-    _listCommon[4].SetActive(false);
-		
-		resetListDescription();
-		
-		_Title[0].SetActive(false);
-		_Title[1].SetActive(false);
-		_Title[2].SetActive(true);
-		_Title[3].SetActive(false);
-		_Title[4].SetActive(false);
+		showSection(2);
 	}
 	
 	private void resetListDescription(){
@@ -274,6 +183,24 @@
 		// 0 to match.
 		_list_Draggable.ResetPosition();
 		_list_ScrollBar.value = 0;
+	}
+	
+	/// <summary>
+	/// Shows one section and hides the others. The index is that of _listCommon and _Title, and
+	/// the highlights are listed here in the same order.
+	/// </summary>
+	private void showSection(int section)
+	{
+		GameObject[] highlights = { _btn_objective[0], _btn_cardvalues[0], _btn_scoring[0], _btn_rule[0], _btn_ad[0] };
+		for (int i = 0; i < _listCommon.Length; ++i) {
+			highlights[i].SetActive(i == section);
+			_listCommon[i].SetActive(i == section);
+		}
+		// A newly shown page would otherwise keep the previous page's scroll offset.
+		resetListDescription();
+		for (int i = 0; i < _Title.Length; ++i) {
+			_Title[i].SetActive(i == section);
+		}
 	}
 	#endregion btn
 
